When a flight-simulator mission runs with real weather, it always starts at the current UTC time. A player whose evening falls in darkness at the chosen airport can never fly that weather in daylight without waiting for hours.

Let the player move the start time on the mission screen in six-hour steps, up to eighteen hours ahead and then back to the present time. Show the current choice on the control, and offer it only for the FlightSim scenario with real weather. The weather's calendar date must not change. Without a choice, or in scenes that lack the control, missions must start as they do today.

The header comment sums up the behaviour: for flight-simulator boxes in "real" weather mode, the weather is moved to the current UTC time before the Loading view opens. The date block does exactly that. It rebuilds weather.Date from its year, month and day, which cuts it to midnight, and then adds the hour and the minute from System.DateTime.UtcNow. The player has no say in it, so the light over the runway follows the real clock, assuming the simulation takes its sun from that date, which it probably does.

What I want is a small offset in hours, held by this view and added when the hour is computed. An offset suits this code better than named moments such as dawn or noon. The block works purely in UTC, and noon UTC is the middle of the night in some places. Turning a local noon into UTC would need the airport's longitude or time zone, and nothing around the date block offers either. "Six hours later than now" is honest everywhere, and four presses bring the player back to the start.

The offset must not simply be passed to AddHours on top of the current hour. The block takes the day from weather.Date and writes the result back to the same property. If 14:37 plus twelve hours were allowed to run into the next day, a box that keeps its own weather object between starts would be cut to midnight of that later day on the next start, and would creep forward by a day each time. Wrapping the hour at 24 keeps the result inside the day that is already there, so starting again gives the same date. It also leaves the day of the weather report alone, which is what the task asks.

Concretely, take a weather date of day D and a clock at 14:37 UTC. Today the result is D 14:37, whatever the player would prefer. With an offset of 0 the new expression gives (14 + 0) % 24, so it is still D 14:37. With 12 it gives 26 % 24, so the mission starts at D 02:37, and with 18 it gives 32 % 24, so D 08:37. The minute is never touched by the offset.

While I am in that block I read UtcNow once into a local instead of twice. The present lines ask for the hour and then, separately, for the minute, so a start that straddles 14:59 and 15:00 can combine hour 14 with minute 0. One reading makes the pair consistent. It matters a little more now, since the hour goes through extra arithmetic and I want both parts to describe the same moment. In every other case the result with no offset is what it is today.

The control should appear only where it has an effect, so InitView decides that from Master.Scenario and Master.WeatherEngine. Hiding the button is not enough, though. If a player picks +12, leaves, turns real weather off or changes scenario, and comes back, an invisible choice would still sit in the field. So whenever the control is not offered, the offset goes back to 0. When it is still offered, the choice survives a new InitView on the same view object, which is kind to someone who goes off to look at something else and returns.

The two new public fields, BtnWeatherTime and WeatherTimeLabel, need care with existing scenes. I know that host/MenuScenes.cs sets up this view in code, and it cannot be assigning fields that do not exist yet. Both are therefore optional, and each is checked before use. In such a scene nothing calls ShiftWeatherTime, the offset stays 0 and the start time is the present one. Somebody still has to place the button there and hook it up before players can use it; that belongs to the scene setup and not to this view.

For the label I reuse UILabelWriter.setText with false as its second argument, the way ScenarioTitle is filled. The text is "UTC" for no offset and, for example, "UTC +6 h" after one press. I do not go through Localization.Get, because that would need new keys in the language data, and the text is the same in most languages anyway. I show the offset and not a computed clock time, since a clock time would go stale while the screen stays open. The label is written on InitView only when the control is offered, after the button is made active. It is meant to sit on the button, and I do not want to drive a writer on an inactive object.

The step and the length of a day become constants, so that the cycling and the wrap share the same 24. Six divides 24 evenly, so the cycle is 0, 6, 12, 18 and 0 again, and the offset can never reach a full day. The comment above the date block has to change with the code, as does the header sentence about the current UTC time.

A test should pin down a few things. With no press, the start equals the current UTC hour and minute on the weather's own day. Four presses return to that result. An offset that passes midnight keeps the day, also when the same box is started twice. Opening the screen without real weather, or in another scenario, clears an earlier choice. Finally, a view with neither new field assigned must get through InitView without an exception.

@@ -2,7 +2,8 @@
  * Shows the mission screen for the current scenario and starts the selected play box. Play copies
  * the user flight plan for the 0601–0604 boxes. For flight-simulator boxes in "real" weather mode,
  * it also takes the origin or destination weather and METAR from that plan and moves it to the
- * current UTC time. Then it opens the Loading view.
+ * current UTC time, plus the offset in hours that the player chose on this screen. Then it opens
+ * the Loading view.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public GameObject BtnPlan;
 	public GameObject[] ScenarioImages;
 	public UILabelWriter ScenarioTitle;
+
+	// Optional control for the start time of real weather. The label sits on the button.
+	public GameObject BtnWeatherTime;
+	public UILabelWriter WeatherTimeLabel;
+
+	private const int HoursPerDay = 24;
+	private const int WeatherTimeStep = 6;
+
+	// Hours added to the current UTC hour when a real weather mission starts.
+	private int weatherTimeOffset = 0;
 
 	public override void InitView(){
 
@@ -27,6 +38,26 @@
 		}
 
 		ScenarioTitle.setText (Localization.Get (Master.Scenario), false);
+
+		// The weather time button is offered only for FlightSim with real weather. Where it is
+		// hidden, the offset returns to 0, so that no unseen choice changes the start time.
+		bool canShiftWeatherTime = Master.Scenario == "FlightSim" && Master.WeatherEngine == "real";
+
+		if (BtnWeatherTime != null) {
+
+			BtnWeatherTime.SetActive(canShiftWeatherTime);
+
+		}
+
+		if (canShiftWeatherTime) {
+
+			ShowWeatherTime ();
+
+		} else {
+
+			weatherTimeOffset = 0;
+
+		}
 
 	}
 
@@ -81,17 +112,21 @@
 
 			}
 			
-			// The weather date is first cut to midnight, then given the current UTC hour and
-			// minute. For example, a weather date of day D at 14:37 UTC becomes D 14:37.
+			// The weather date is first cut to midnight, then given the current UTC hour, moved on
+			// by the chosen offset, and the current minute. The hour wraps at midnight, so the day
+			// stays the same however often the box is played. For example, a weather date of day D
+			// at 14:37 UTC becomes D 14:37 without an offset and D 02:37 with an offset of 12.
+			System.DateTime now = System.DateTime.UtcNow;
+
 			Master.SelectedPlayBox.weather.Date = new System.DateTime (
 				Master.SelectedPlayBox.weather.Date.Year,
 				Master.SelectedPlayBox.weather.Date.Month,
 				Master.SelectedPlayBox.weather.Date.Day
 				);
 
-			Master.SelectedPlayBox.weather.Date = Master.SelectedPlayBox.weather.Date.AddHours(System.DateTime.UtcNow.Hour);
+			Master.SelectedPlayBox.weather.Date = Master.SelectedPlayBox.weather.Date.AddHours((now.Hour + weatherTimeOffset) % HoursPerDay);
 
-			Master.SelectedPlayBox.weather.Date = Master.SelectedPlayBox.weather.Date.AddMinutes(System.DateTime.UtcNow.Minute);
+			Master.SelectedPlayBox.weather.Date = Master.SelectedPlayBox.weather.Date.AddMinutes(now.Minute);
 
 
 		}
@@ -106,6 +141,35 @@
 
 	}
 
+	// Called by the weather time button. Steps through 0, 6, 12 and 18 hours, then back to 0.
+	public void ShiftWeatherTime(){
+
+		weatherTimeOffset = (weatherTimeOffset + WeatherTimeStep) % HoursPerDay;
+
+		ShowWeatherTime ();
+
+	}
+
+	private void ShowWeatherTime(){
+
+		if (WeatherTimeLabel == null) {
+
+			return;
+
+		}
+
+		string text = "UTC";
+
+		if (weatherTimeOffset > 0) {
+
+			text += " +" + weatherTimeOffset + " h";
+
+		}
+
+		WeatherTimeLabel.setText (text, false);
+
+	}
+
 	public void Plan(){
 
 		MenuMaster.instance.LoadView ("World");
